When the declaration scanner meets text it cannot read properly, such as a template bracket without its partner, a pointer mark with no type, or qualifiers with no name, it stops and returns whatever it has. A caller cannot tell that fragment from a real type, nor say where the source is at fault. Callers that want to should be able to get a one-line explanation giving the reason, the offset and the nearby text. Existing calls must keep their results, except that reading forwards from past the end of the text should give an empty type.

Both type readers have the same weakness: they deal with broken input by leaving the loop. In GetTypeBefore a '>' for which FindOpening gives a negative index leads straight to a break, and in GetTypeAt a '<' or '[' for which FindClosing gives a negative index does the same. After that the normal return runs. The caller receives a string with nothing to say that it is a fragment, and the offset of the offending bracket, which the scanner had in hand at that moment, is thrown away.

Take GetTypeAt on "std::vector<int items" with a start of -1. The '<' sits at offset 11 and nothing closes it, so FindClosing presumably reports a negative index. Since typeEnd only moves past the arguments once a closing bracket is found, the result is "std::vector". That is a perfectly plausible type name, and converted code built from it would be wrong some distance from the cause. I want the same string back, together with: Offset 11: this '<' is not closed, near "std::vector<int items".

The backwards reader has a second case that does not involve brackets. On "= *p" with an offset of 3 it steps over the '*', moves typeStart onto it, then stops at the '='. Because typeStart is now below end, it returns "*", although no type is there at all. The summary promises an empty string when there is none, so a caller who tests for emptiness is misled. With the new lines the text is still "*", but the explanation reads: Offset 3: only qualifiers or pointer marks stand before this point, near "= *p".

Throwing an exception is the obvious alternative, and I decide against it. I know that TypeHelper hands GetTypeAt a whole statement with a start of -1. A statement such as "i < 5;" is valid source, yet its '<' never closes. An exception there would turn an ordinary comparison into a failed conversion. The scanner cannot know whether its input was supposed to be a declaration; only the caller can, so the scanner should describe what it found and leave the verdict to the caller.

Returning an empty string for every damaged type is the other option the code suggests. That loses information and changes answers that existing callers may lean on. MethodHeaderConverter trims what GetTypeBefore returns and goes on working with it, and I would have to check each of those paths before altering the text. Keeping the text and putting the explanation beside it avoids that risk.

So each reader gets an overload with one more out argument, and the three-argument form forwards to it and discards the explanation. Present calls compile as they stand and resolve to the same signature. The scanning itself exists only once, which matters: a separate validation pass would have to repeat the backwards walk and would sooner or later disagree with it about what counts as a type.

An explanation is a string that is empty when nothing was met. I consider an enumeration of causes, but the useful part is the position and the surrounding text, and a person will read it. The reason, the offset and an excerpt of up to thirty characters on each side go into one sentence, with dots where the excerpt is cut. Line breaks inside the excerpt become spaces, because a declaration can probably span several lines and a message ought to remain on one.

Several things can go wrong in one call, and the later ones usually follow from the first. If the offset lies outside the text, everything read afterwards is suspect; if a '>' has no partner, the type name is naturally missing too. The helper therefore keeps the first reason and ignores the rest. Without that rule, the unmatched bracket would be overwritten by the much vaguer remark that no type name was found.

The backwards '>' needs some care. When a type name has already been read, a stray '>' further to the left takes nothing away from the result, so complaining about it would be noise. I only report it while haveTypeName is false. The same condition applies to arguments that do have a matching '<' but no identifier in front, as in "(<int> x" read back from the x: the loop stops at the parenthesis, the arguments are dropped, and that deserves a reason of its own which points at the '<'.

At the end of GetTypeAt the last word read is enough to judge by. If it is empty, no type starts there. If it is in TypeWords but not in BuiltInWords, as with const or struct, only qualifiers were found. The second test matters because words like unsigned and long are in both sets and are complete types by themselves; "unsigned x" must not be reported. An anonymous "enum {" will be, which is right, since no name follows it.

One input needs more than an explanation. GetTypeAt raises a negative start to zero but does nothing about a start beyond the end. For "int x" with a start of 9, SkipSpaces probably returns 9 unchanged, the loop does not run, and Substring is asked to begin at 9 in a five-character string, which throws ArgumentOutOfRangeException with no word about the declaration. GetTypeBefore already limits its offset at both ends. I limit the start in the same way, so the result is an empty string and the reason says the start lies past the end. This is the only outcome that differs for existing calls, and it replaces an exception. A negative start stays silent because the summary defines -1 as the beginning of the text.

A missing type is not always an error. A constructor has no return type, so reading backwards from its name legitimately finds nothing and still yields a reason. I say so in the summary of the overload, so that nobody treats a non-empty explanation as a failure without thinking. The discarded strings cost a small amount of work in the three-argument form, but only when something is odd, so I see no need for a switch.

Nothing outside this class has to change for this to be safe. The benefit does depend on callers taking up the longer form, and the places in MethodHeaderConverter that read a pointer's type name look like the natural first candidates. That is a separate decision about where its warnings should go, and I leave it alone here.

Tests should pin the two examples above with their exact text and reason, and check that the short form returns the same string in each case. Beyond those I would cover an unclosed '[' such as "int[4 x", which should give "int" and point at offset 3; "unsigned x" and "const Foo* p", which should give an empty explanation; a start of 9 on "int x"; a stray '>' to the left of a complete type, which must stay unreported; and a long text with a line break near the bad bracket, to check the dots and the single line.

@@ -20,9 +20,21 @@
 	/// types are included, storage and access words are not. Returned untrimmed; "" when none.
 	/// options.None reads the whole type.
 	/// </summary>
-	public static string GetTypeBefore(string text, int offset, ScanOptions options)
-	{
+	public static string GetTypeBefore(string text, int offset, ScanOptions options) => GetTypeBefore(text, offset, options, out _);
+
+	/// <summary>
+	/// The same text as the overload without problem. problem says in one line what is wrong
+	/// and where: a '&gt;' without its '&lt;', template arguments, qualifiers or pointer marks
+	/// without a type name, no type at all, or an offset outside text. It is "" when none of
+	/// these was met. A constructor has no return type, so a problem is not always a mistake in
+	/// the source; the caller decides.
+	/// </summary>
+	public static string GetTypeBefore(string text, int offset, ScanOptions options, out string problem)
+	{
+		problem = "";
 		int end = Math.Min(Math.Max(offset, 0), text.Length);
+		if (offset != end)
+			Report(ref problem, text, offset, "the offset lies outside the text");
 		int i = end - 1;
 		int typeStart = end;
 		bool haveTypeName = false;
@@ -43,10 +55,17 @@
 			{
 				int open = SourceScan.FindOpening(text, i);
 				if (open < 0)
+				{
+					// A '>' further back than the type name is not read as part of the type.
+					if (!haveTypeName)
+						Report(ref problem, text, i, "no '<' matches this '>'");
 					break;
+				}
 				i = open - 1;
 				while (i >= 0 && char.IsWhiteSpace(text[i]))
 					i--;
+				if (!haveTypeName && (i < 0 || !SourceScan.IsIdentifierChar(text[i])))
+					Report(ref problem, text, open, "the template arguments have no name before them");
 			}
 			if (i < 0 || !SourceScan.IsIdentifierChar(text[i]))
 				break;
@@ -67,17 +86,34 @@
 			typeStart = wordStart;
 			i = wordStart - 1;
 		}
+		if (!haveTypeName)
+		{
+			string reason = typeStart < end ? "only qualifiers or pointer marks stand before this point" : "no type stands before this point";
+			Report(ref problem, text, end, reason);
+		}
 		return typeStart < end ? text.Substring(typeStart, end - typeStart) : "";
 	}
 
 	/// <summary>
 	/// The type that starts at start (-1 reads from the beginning of text): leading const words,
 	/// a qualified or multi-word name, template arguments, and trailing pointer, reference and
-	/// array marks. The declared name after it is not included.
-	/// </summary>
-	public static string GetTypeAt(string text, int start, ScanOptions options)
-	{
-		int i = SourceScan.SkipSpaces(text, Math.Max(start, 0));
+	/// array marks. The declared name after it is not included. A start past the end of text
+	/// gives "".
+	/// </summary>
+	public static string GetTypeAt(string text, int start, ScanOptions options) => GetTypeAt(text, start, options, out _);
+
+	/// <summary>
+	/// The same text as the overload without problem. problem says in one line what is wrong
+	/// and where: a '&lt;' or '[' that is not closed, qualifiers without a type name, no type at
+	/// all, or a start past the end of text. It is "" when none of these was met. In a statement
+	/// that is no declaration a '&lt;' can be a comparison; the caller decides.
+	/// </summary>
+	public static string GetTypeAt(string text, int start, ScanOptions options, out string problem)
+	{
+		problem = "";
+		if (start > text.Length)
+			Report(ref problem, text, start, "the start lies past the end of the text");
+		int i = SourceScan.SkipSpaces(text, Math.Min(Math.Max(start, 0), text.Length));
 		int typeStart = i;
 		int typeEnd = i;
 		string previousWord = "";
@@ -103,7 +139,10 @@
 			{
 				int close = SourceScan.FindClosing(text, next);
 				if (close < 0)
+				{
+					Report(ref problem, text, next, "this '<' is not closed");
 					break;
+				}
 				typeEnd = close + 1;
 				i = close + 1;
 				next = SourceScan.SkipSpaces(text, i);
@@ -116,7 +155,10 @@
 				{
 					int close = SourceScan.FindClosing(text, next);
 					if (close < 0)
+					{
+						Report(ref problem, text, next, "this '[' is not closed");
 						break;
+					}
 					next = close + 1;
 				}
 				else
@@ -129,7 +171,33 @@
 				break;
 			i = next;
 		}
+		// "unsigned" or "long" is a type of its own; "const" or "struct" still needs a name.
+		if (previousWord.Length == 0)
+			Report(ref problem, text, typeStart, "no type starts here");
+		else if (TypeWords.Contains(previousWord) && !BuiltInWords.Contains(previousWord))
+			Report(ref problem, text, typeStart, "the qualifiers are not followed by a type name");
 		return text.Substring(typeStart, typeEnd - typeStart).Trim();
+	}
+
+	/// <summary>
+	/// Sets problem to one line with the offset, the reason and the text around the offset.
+	/// The first problem found stays, because later ones usually follow from it.
+	/// </summary>
+	private static void Report(ref string problem, string text, int offset, string reason)
+	{
+		if (problem.Length > 0)
+			return;
+		const int excerptLength = 30;
+		int position = Math.Min(Math.Max(offset, 0), text.Length);
+		int excerptStart = Math.Max(position - excerptLength, 0);
+		int excerptEnd = Math.Min(position + excerptLength, text.Length);
+		// The text can span several lines; the message stays on one.
+		string excerpt = text.Substring(excerptStart, excerptEnd - excerptStart).Replace('\r', ' ').Replace('\n', ' ');
+		if (excerptStart > 0)
+			excerpt = "..." + excerpt;
+		if (excerptEnd < text.Length)
+			excerpt += "...";
+		problem = $"Offset {offset}: {reason}, near \"{excerpt}\".";
 	}
 
 	/// <summary>
